The service request list in the schedule-work popup comes up empty whenever anything earlier in the build has failed, even a single missing caption translation. The query rows and the manager-linked requests should be listed whenever their own load succeeds. Failures should still be reported in the returned result.

InitSRGrid collects every step into one accumulated `result`: the four caption loads, then `requests.Load(operatives)`, then `requestManagers.Load()`. Both row-filling loops are guarded by `if (result.IsSuccess)`, and the comment above the first guard admits that the check covers the caption loads too. So if `LoadLocalString` fails for, say, the "Priority" caption, neither loop runs. The grid gets its columns and an empty table. The same happens to the manager step whenever the query load fails. The user sees no work to schedule because of a cosmetic or unrelated failure.

I want each loop to depend only on the load that feeds it. I will keep the returned Result exactly as it is, so callers still see every failure. I will not reset or split the accumulated result, because its contents are what InitialLoad passes on. The fix is to capture each Load's own Result, add it to `result` as before, and test that captured value in the guard. The old comment describes the flaw, so it has to be rewritten.

There is one knock-on effect. Until now, the manager step never ran after a failed query load. Once it can, its duplicate check walks `requests`, which after a failed Load may hold entries that never reached the table. Skipping a manager entry because it matches such an entry would drop it from the grid entirely. So I track whether the query rows were actually listed, and only count a match as a duplicate when they were. The null-component paths stay as they are.

Here is an example where the query gives 501 and 502, and the manager entries are 502 and 610, with 610 uninspected. If the "Priority" caption fails, the grid today has no rows. Afterwards it shows 501, 502 and 610, and the result is still a failure. If instead the query load fails and 502 is also uninspected, today nothing is listed. Afterwards 502 and 610 both appear. A test should pin down both cases, plus the all-success case, which must still give 501, 502 and 610 with 502 listed once.

@@ -182,14 +182,17 @@
             commonId = "ServiceRequest.InspectedDateTime";
             operatives.Add(new IDOperativeByCommonID(module, commonId, ComparisonOperator.IsNull, null));
 
+            bool requestsListed = false;
             IServiceRequestCollection requests = (IServiceRequestCollection)NewComponent("Welririx.CRM.ServiceRequestCollection");
             if (requests != null)
             {
-                result += requests.Load(operatives);
-                // The check is on the accumulated result, which also holds the caption loads
-                // above, not only this Load.
-                if (result.IsSuccess)
-                {
+                Result loadResult = requests.Load(operatives);
+                result += loadResult;
+                // Only this Load decides whether the query rows are listed; a failed caption load
+                // above must not empty the grid, though it still stays in the returned result.
+                if (loadResult.IsSuccess)
+                {
+                    requestsListed = true;
                     foreach (IServiceRequest request in requests)
                     {
                         table.Rows.Add(new object[] { request.ServiceRequestNumber, request.RequestType.RequestType, request.InitiatedDateTime, request.Priority.Code });
@@ -201,15 +204,17 @@
             if (requestManagers != null)
             {
                 requestManagers.Manager = m_sCurrentManager;
-                result += requestManagers.Load();
-                if (result.IsSuccess)
+                Result managerResult = requestManagers.Load();
+                result += managerResult;
+                if (managerResult.IsSuccess)
                 {
                     foreach (IServiceRequestManager requestManager in requestManagers)
                     {
                         bool alreadyListed = false;
                         foreach (IServiceRequest request in requests)
                         {
-                            if (request.ServiceRequestNumber == requestManager.ServiceRequest.ServiceRequestNumber)
+                            // Query rows count as duplicates only if they were actually listed.
+                            if (requestsListed && request.ServiceRequestNumber == requestManager.ServiceRequest.ServiceRequestNumber)
                             {
                                 alreadyListed = true;
                             }
